When someone plays with keyboard and mouse, control prompts turn into "[?]" as soon as the mouse is the last device they touched, even for actions that have a perfectly good key bound. Moving the mouse should not cost the player the hint. While the mouse is the last active device, prompts should show the player's keyboard binding with the keyboard sprite asset, exactly as if a key had just been pressed. Actions with no key bound, and players with no keyboard, should keep getting "[?]". Joystick prompts and the choice made when no device has been active yet must stay as they are.

The choice of device in QueryIcon starts from player.controllers.GetLastActiveController(). Only when that returns null does the code choose for itself: the first joystick if joystickCount is above zero, otherwise the keyboard. Any non-null controller is taken as it comes, and that includes the mouse. Further down, the icon lookup has a way out for the keyboard through GetKeyboardIcon, and everything that is neither joystick nor keyboard ends at UNSUPPORTED_CONTROLLER_TYPE. The comment there even names the mouse as the example.

That is reasonable for an exotic device but wrong for the mouse, because the mouse is hardly ever used alone. Somebody on keyboard and mouse switches between the two constantly, and Rewired reports whichever moved last. So the prompt for one and the same action depends on whether the hand twitched on the mouse just before the query. The keyboard binding has not gone anywhere; the code simply asks the wrong device for it.

Take an action bound to Space, with a keyboard entry whose sprite index is 12, and also bound to a mouse button. If a key was pressed last, the present code looks up the keyboard and gives "<sprite=12>". If the mouse moved last, the controller is the mouse, the binding found is the mouse button, and the result is the unsupported marker, "[?]". If the action has no mouse binding at all, the search for a first binding on the mouse probably comes back empty and ends in another failure marker, which reads the same to the player. With the keyboard standing in, both cases give "<sprite=12>".

The right place to correct this is the choice of controller, not the branch at the end. By the time the type is examined, the element map has already been taken from the mouse, so its keyboardKeyCode is of no use, and an action without a mouse binding has probably returned before that point. Choosing the keyboard up front means the binding search, the icon lookup and the sprite asset all refer to the same device, and none of those steps needs to know that a mouse was involved.

I could instead give the mouse icons of its own, with a serialized table next to m_keyboardDB. That would be a feature and not a repair: somebody would have to draw the sprites and fill in the asset, and until then the prompts would be just as broken. It would also leave actions bound only to a key without a hint while the mouse is active. Trying the mouse first and then the keyboard has little value for the same reason, since there is nothing to draw for a mouse binding.

The selection now has three outcomes to weigh, so I move it into a small private method, GetPromptController, that takes the player and returns the controller to query. QueryIcon then has one line where it had nested conditions. The branch for a null last active controller keeps its order, first joystick and then keyboard. A player with two joysticks and no activity yet still gets Joysticks[0], and a player without joysticks still gets the keyboard.

One edge needs care: a player can probably have the mouse assigned but not the keyboard, in which case I expect player.controllers.Keyboard to be null. Swapping blindly would hand a null controller to the lookup where a real one goes today. So the method replaces the mouse only when the keyboard is non-null and otherwise returns the mouse, which leads to the same "[?]" as now. Custom controllers are not touched at all and still reach the unsupported marker.

An action bound only to a mouse button stays at "[?]". Today it gets the unsupported marker; afterwards it is looked up on the keyboard, where no binding exists, and that should end in the marker for an unmapped action, which has the same text. I want this limit stated on GetActionIcon, because a caller might otherwise expect a mouse hint. The header comment and the comment above the unsupported return also describe the old choice, so both have to be brought in line.

For callers the signature is the same. InteractiveUiElement passes the action id and the first player's slot index and stores the tag and the asset. What changes for it is that, with the mouse last active, it receives the keyboard's tag together with the keyboard's sprite asset instead of a marker. It also tests IsJoystickActive, which I leave alone; as far as I can tell a mouse does not count as a joystick there, and that agrees with showing keys.

A test should pin down the device choice with a player whose last active controller is the mouse: a key-bound action gives the same tag and asset as after a key press, a mouse-only action gives "[?]", and a player without a keyboard gives "[?]" without an exception. Beside these, an active joystick must still be returned unchanged, and a null last active controller must still prefer the first joystick over the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Maps a Rewired input action to a TextMeshPro sprite tag and sprite asset, so UI text can show
  * the control bound to that action. RewiredIconProvider is a ScriptableObject loaded from
- * Resources on first use. For a query it takes the player's last active controller, or else the
- * first joystick, or else the keyboard, and finds the first binding of the action on it. That
+ * Resources on first use. For a query it takes the player's last active controller, with the
+ * keyboard standing in for a mouse. Without a last active controller it takes the first joystick,
+ * or else the keyboard. It finds the first binding of the action on that controller. The
  * binding's element is then looked up, by hardware GUID in the list of ControllerEntry or by
  * keycode in the single KeyboardEntry. Entries turn sprite indices into "<sprite=N>" tags, and
  * failures come back as "[?]" markers or a coloured key label.
@@ -204,6 +205,11 @@
         [SerializeField]
         private KeyboardEntry m_keyboardDB;
 
+        /// <summary>
+        /// Gives the tag and sprite asset for the control bound to the action on the device in use.
+        /// Keyboard and mouse count as one device here and show the keyboard binding, so an action
+        /// bound only to the mouse gives "[?]".
+        /// </summary>
         public static void GetActionIcon(int rewiredActionID, int playerId, out string spriteTag, out TMP_SpriteAsset asset)
         {
             spriteTag = Instance.QueryIcon(rewiredActionID, playerId, out asset);
@@ -268,20 +274,7 @@
                 return PLAYER_NOT_FOUND;
             }
 
-            // Without a last active controller, the first joystick is used if one is connected,
-            // otherwise the keyboard.
-            Controller controller = player.controllers.GetLastActiveController();
-            if (controller == null)
-            {
-                if (player.controllers.joystickCount > 0)
-                {
-                    controller = player.controllers.Joysticks[0];
-                }
-                else
-                {
-                    controller = player.controllers.Keyboard;
-                }
-            }
+            Controller controller = GetPromptController(player);
 
             // A negative id, or an id that Rewired does not know, ends at UNKNOWN_ACTION.
             if (rewiredActionID >= 0)
@@ -309,13 +302,48 @@
                         return GetKeyboardIcon(elementMap.keyboardKeyCode, elementMap.axisRange, out asset);
                     }
 
-                    // Any other controller type, such as a mouse, gets the unsupported marker.
+                    // A mouse only gets here when the player has no keyboard to stand in for it.
+                    // It and any other controller type get the unsupported marker.
                     return UNSUPPORTED_CONTROLLER_TYPE;
                 }
             }
 
             return UNKNOWN_ACTION;
         }
+
+        /// <summary>
+        /// The controller whose binding is shown for a query. There are no icons for the mouse, so
+        /// the keyboard stands in for it whenever the player has one.
+        /// </summary>
+        private static Controller GetPromptController(Player player)
+        {
+            Controller controller = player.controllers.GetLastActiveController();
+
+            if (controller == null)
+            {
+                // Without a last active controller, the first joystick is used if one is
+                // connected, otherwise the keyboard.
+                if (player.controllers.joystickCount > 0)
+                {
+                    return player.controllers.Joysticks[0];
+                }
+
+                return player.controllers.Keyboard;
+            }
+
+            if (controller.type == ControllerType.Mouse)
+            {
+                Controller keyboard = player.controllers.Keyboard;
+
+                if (keyboard != null)
+                {
+                    return keyboard;
+                }
+            }
+
+            return controller;
+        }
+
         /// <summary>
         /// Returns null when no entry matches the GUID, which InteractiveUiElement treats as no
         /// icon. When an entry matches, its asset is set even if the icon string is "[?]".
